The rule for which capability flag permits uploading which kind of data is written out twice: once for the question about a particular selection, and again for the question whether a provider accepts uploads at all. Nothing ties the two together, so support for a further data type could be added to one and forgotten in the other, and a connection could then look read-only while still being offered as an upload target. The upload pairing and the set of download flags should each be stated once, as plain data, with every yes/no answer following from them. All present answers must stay as they are.

The selection overload of CanUpload answers with five conditions joined by ||, each pairing one Datatype value with one upload flag. The overload without a selection repeats the same five flags in a second chain, this time without the data types. CanDownload is a third chain, over seven download flags. All three are correct today, but the knowledge of what can be uploaded sits in two expressions that agree only because someone kept them in step.

That agreement matters to the callers. The IsReadOnly property of a connection is the negation of the overload without a selection, while the lists of possible upload targets are filtered through the overload that takes one. If a sixth data type were added only to the selection chain, a provider whose sole upload flag was the new one would be reported as read-only and still pass the filter. The opposite slip would give a connection that claims to be writable but accepts nothing. Neither mistake would produce a compiler error.

I want the pairing to exist once, so I put it in a private dictionary from data type to required flag. The selection overload looks up its Datatype there, and the general overload asks whether any of the dictionary's values is set on the device. A switch that returns the flag for a data type would serve the first question, but the second would still need its own list of flags. Calling the selection overload once per data type is no better: it needs Selection objects, and it brings in the null and connection checks which the comment on the general overload says that one does not make.

The download flags are not duplicated, so the argument there is weaker, and I accept that. I still move them into an array, because the three methods then read alike and a new kind of download becomes one more entry. I keep it a plain array and do not key it by data type: Tcx, Fit and Photos have no upload counterpart, and deciding which data type each belongs to would be a guess that no present method needs.

Take a provider whose only flags are UploadTracks and DownloadTracks. With a Track selection, the present chain fails on Waypoint and Route and succeeds on the third condition, giving true. With the table, the lookup finds UploadTracks, HasFlag confirms it, and the answer is again true. For a Route selection both forms give false, since UploadRoutes is not set. The overload without a selection gives true either way, and so does CanDownload.

Now take a provider with every upload flag set and a selection whose Datatype is Poi. Today no condition matches, so the result is false. With the dictionary, TryGetValue finds no entry and the && stops before the flag is tested, so the result is false as well. I use TryGetValue and not the indexer for exactly this reason: the indexer would throw for Poi or RouteWP, where callers now get a plain no. The existing comment about those two values therefore remains true.

Failure behaviour needs the same care. A null selection still fails on the Datatype access. A null device passed to the general overload or to CanDownload still raises a NullReferenceException, because both collections have entries and the first test touches device.Capabilities. Any stops at the first match, as the || chain does, and the order in which the values are visited cannot alter a yes/no result. Both collections are filled once and only read afterwards, so sharing them between calls is safe. Signatures stay as they are, and the only other need is two imports, for the dictionary and for Any.

A test should pin each of the five data types against a provider that has only its matching flag, then against one that has every upload flag except that one. It should also check that Poi gives false with all flags set, that each upload flag alone makes the general overload true, and that each of the seven download flags alone makes CanDownload true. A provider with no flags should give false throughout.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanraVia.Db
 {
     /// <summary>
@@ -6,6 +9,25 @@
     /// </summary>
     public static class DataProviderHelper
     {
+        // The upload flag each data type needs. Both CanUpload overloads answer from this table.
+        private static readonly Dictionary<EnumsConsts.eDatatypes, Capabilities> UploadFlags =
+            new Dictionary<EnumsConsts.eDatatypes, Capabilities>
+            {
+                { EnumsConsts.eDatatypes.Waypoint, Capabilities.UploadWP },
+                { EnumsConsts.eDatatypes.Route, Capabilities.UploadRoutes },
+                { EnumsConsts.eDatatypes.Track, Capabilities.UploadTracks },
+                { EnumsConsts.eDatatypes.Map, Capabilities.UploadMaps },
+                { EnumsConsts.eDatatypes.Database, Capabilities.UploadDatabases }
+            };
+
+        // Every flag that stands for some kind of download.
+        private static readonly Capabilities[] DownloadFlags =
+        {
+            Capabilities.DownloadWP, Capabilities.DownloadRoutes, Capabilities.DownloadTracks,
+            Capabilities.DownloadTcx, Capabilities.DownloadFit, Capabilities.DownloadPhotos,
+            Capabilities.DownloadDatabases
+        };
+
         /// <summary>Determines whether this instance [can upload] the specified device.</summary>
         /// <param name="device">The device.</param>
         /// <param name="selection">The selection.</param>
@@ -23,12 +45,7 @@
 
             // Each data type is accepted only with its own upload flag. Any other Datatype value,
             // such as Poi or RouteWP, yields false even when every upload flag is set.
-            return ((selection.Datatype == EnumsConsts.eDatatypes.Waypoint && device.Capabilities.HasFlag(Capabilities.UploadWP)) ||
-                    (selection.Datatype == EnumsConsts.eDatatypes.Route && device.Capabilities.HasFlag(Capabilities.UploadRoutes)) ||
-                    (selection.Datatype == EnumsConsts.eDatatypes.Track && device.Capabilities.HasFlag(Capabilities.UploadTracks)) ||
-                    (selection.Datatype == EnumsConsts.eDatatypes.Map && device.Capabilities.HasFlag(Capabilities.UploadMaps)) ||
-                    (selection.Datatype == EnumsConsts.eDatatypes.Database && device.Capabilities.HasFlag(Capabilities.UploadDatabases))
-                    );
+            return UploadFlags.TryGetValue(selection.Datatype, out var flag) && device.Capabilities.HasFlag(flag);
         }
 
         /// <summary>Determines whether this instance [can upload] the specified device.</summary>
@@ -39,12 +56,7 @@
         {
             // True if any one upload flag is set. Unlike the overload taking a selection, this one
             // does not check a null device or the cloud connection state.
-            return (device.Capabilities.HasFlag(Capabilities.UploadWP) ||
-                    device.Capabilities.HasFlag(Capabilities.UploadRoutes) ||
-                    device.Capabilities.HasFlag(Capabilities.UploadTracks) ||
-                    device.Capabilities.HasFlag(Capabilities.UploadMaps) ||
-                    device.Capabilities.HasFlag(Capabilities.UploadDatabases)
-                    );
+            return UploadFlags.Values.Any(flag => device.Capabilities.HasFlag(flag));
         }
 
         /// <summary>Determines whether this instance [can download] the specified device.</summary>
@@ -54,14 +66,7 @@
         {
             // True if any one download flag is set, including Tcx, Fit and Photos, which have no
             // upload counterpart. No null or connection check is made.
-            return (device.Capabilities.HasFlag(Capabilities.DownloadWP) ||
-                    device.Capabilities.HasFlag(Capabilities.DownloadRoutes) ||
-                    device.Capabilities.HasFlag(Capabilities.DownloadTracks) ||
-                    device.Capabilities.HasFlag(Capabilities.DownloadTcx) ||
-                    device.Capabilities.HasFlag(Capabilities.DownloadFit) ||
-                    device.Capabilities.HasFlag(Capabilities.DownloadPhotos) ||
-                    device.Capabilities.HasFlag(Capabilities.DownloadDatabases)
-                    );
+            return DownloadFlags.Any(flag => device.Capabilities.HasFlag(flag));
         }
     }
 }
